Asking the paged class_wap2 list for a page past the end gives the caller an empty page even when matching records exist. This easily happens when records are deleted while someone is browsing and the caller still carries an older page number and total.

In that case the caller should get the last page that really has records, judged by the current number of matches and not by the total passed in. Pages that return rows today must come back unchanged and at no extra cost, and a filter that matches nothing should still give an empty result.

The paged GetList hands all seven arguments to dal.GetList and returns whatever comes back. The file header says as much: out-of-range arguments reach the data layer as given. So a PageIndex that lies past the last page goes down untouched, and the data layer probably answers with a DataSet whose first table has no rows. To the person browsing, that looks the same as a filter with no matches, although earlier pages are full.

The cause is that PageIndex and TotalCount are both plain ints supplied by the caller, and both describe the table as it was when the caller last looked. Nothing in the method compares them with the table as it is now. If the only record on the last page is deleted between two requests, the next request for that page is perfectly consistent with its own TotalCount and still finds nothing.

Take 20 matching records, a PageSize of 10, a PageIndex of 3 and a TotalCount of 21 left over from before a deletion. Under the present lines the data layer is asked for page 3 with a total of 21, and the empty answer goes straight to the caller. With the new lines the empty answer triggers a fresh count of 20, the last page works out as (20 - 1) / 10 + 1, which is 2, and the method asks again for page 2 with 20 as the total. The caller gets the last ten records.

The obvious alternative is to clamp PageIndex against the TotalCount argument before calling the data layer. It needs no extra query, but it fails in exactly the example above, because page 3 is valid for 21 records. It also errs the other way: if records were added and the caller's total is too low, a page that really holds rows would be swapped for an earlier one. The argument that is out of date cannot be what decides whether the page exists.

Counting before every paged read would fix the staleness, but it puts a second query on every normal page view. I prefer to read first and react only to an empty page. With 25 matches and the same PageSize, page 3 returns its rows, IsEmptyPage is false and the DataSet is returned as it came, with no count at all. This also gives me the property I care about most: a result that contains rows is never replaced by another one.

The fallback has to stay quiet in several cases. If PageIndex is 1 or lower there is no earlier page to offer, so the first answer stands. If PageSize is zero or negative a last page cannot be computed, and skipping the fallback also keeps the division safe. If the fresh count is zero, GetLastPage returns 0 and the empty DataSet goes back as before. If the fresh count says the requested page should exist after all, the first answer is kept too, since asking for the same or a later page would not be a correction.

IsEmptyPage looks at the first table only, on the assumption that the data layer puts the page rows there, which is probably so but worth confirming. A missing DataSet or one without tables does not count as an empty page, so such an answer is passed on as it is today instead of failing inside the new check. I also pass the fresh count in the second read, because a corrected page number alongside the old total would describe two different states of the table. The data layer may well use that total to work out positions.

The numbering is taken as starting at 1, which is probably the convention here. If some caller counts from 0 instead, little harm follows: rows are still never replaced, and the fallback only acts when the computed last page is lower than the one requested. The recount relies on GetListCount accepting the same strWhere as the paged read. That method already exists for the same kind of filter, so I expect this to hold, but it should be checked against the data layer.

There is a visible consequence for callers. The signature stays the same and both numbers are passed by value, so the caller is not told that a different page came back, and a pager may still show the number it asked for. More importantly, any code that walks through pages until it meets an empty one would now keep receiving the last page. I do not know of such a loop, but callers should be checked for it. The remarks on the method state the behaviour, and the header comment has to change because its claim about no checks stops being true.

A test should pin down the deletion case: 20 records, page 3 of size 10, total 21, expecting the rows of page 2. Beside it belong a partly filled last page returned without a count, a filter with no matches that stays empty, a first page that stays empty, and a last page that is exactly full, so that 20 records give 2 pages and 21 give 3. A second read that is itself empty, because more records vanished in between, is simply returned; I do not want a loop there.

@@ -1,7 +1,10 @@
 /*
  * Passes class_wap2 record operations straight through to a class_wap2_DAL made from the
- * constructor's InstanceName. The class adds no checks or transformation, so null or out-of-range
- * arguments reach the data layer as given. Data-layer exceptions are not caught here.
+ * constructor's InstanceName. Arguments are not checked, so null or out-of-range values reach the
+ * data layer as given. Data-layer exceptions are not caught here.
+ * The one exception to the straight pass-through is the paged GetList: when a page after the first
+ * comes back empty, it counts the matching records again and, if the requested page lies past the
+ * end, returns the last page that has records.
  */
 using System.Web;
 using System.Security.Cryptography;
@@ -25,6 +28,32 @@
             class_wap2_BLL._InstanceName = InstanceName;
             dal = new BralaRia.ClassManager.DAL.class_wap2_DAL(InstanceName);
         }
+
+		/// <summary>
+		/// True when the data layer returned a first table without any rows.
+		/// A missing DataSet or one without tables is not treated as an empty page.
+		/// </summary>
+		private static bool IsEmptyPage(DataSet page)
+		{
+			if (page == null || page.Tables.Count == 0)
+			{
+				return false;
+			}
+			return page.Tables[0].Rows.Count == 0;
+		}
+
+		/// <summary>
+		/// Number of the last page that has records, counting from 1; 0 when there are none.
+		/// PageSize must be greater than zero.
+		/// </summary>
+		private static int GetLastPage(int PageSize,int RecordCount)
+		{
+			if (RecordCount <= 0)
+			{
+				return 0;
+			}
+			return (RecordCount - 1) / PageSize + 1;
+		}
 
 		#region  基本方法
 
@@ -64,6 +93,7 @@
 		public int GetListCount(string strWhere)
 		{
 			// Returns the int count reported for strWhere, not a list of rows.
+			// The paged GetList relies on the same count to find the last page.
 			return dal.GetListCount(strWhere);
 		}
 		/// <summary>
@@ -92,10 +122,28 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <remarks>
+		/// Pages are counted from 1. If PageIndex lies past the last page, the last page that has
+		/// records is returned instead of an empty one. TotalCount may be out of date: it is not
+		/// used to decide whether the page exists.
+		/// </remarks>
 		public  DataSet GetList(int PageSize,int PageIndex,string strWhere,string ShowFldName,string OrderfldName,int TotalCount,int OrderType)
 		{
 			// This is the only paged overload in this class; it takes seven arguments.
-			return dal.GetList(PageSize,PageIndex,strWhere,ShowFldName,OrderfldName,TotalCount,OrderType);
+			DataSet page = dal.GetList(PageSize,PageIndex,strWhere,ShowFldName,OrderfldName,TotalCount,OrderType);
+			if (PageSize <= 0 || PageIndex <= 1 || !IsEmptyPage(page))
+			{
+				return page;
+			}
+
+			// Records may have been deleted since the caller counted, so count again.
+			int currentCount = dal.GetListCount(strWhere);
+			int lastPage = GetLastPage(PageSize,currentCount);
+			if (lastPage < 1 || lastPage >= PageIndex)
+			{
+				return page;
+			}
+			return dal.GetList(PageSize,lastPage,strWhere,ShowFldName,OrderfldName,currentCount,OrderType);
 		}
 
 		#endregion  BasicMethod
